New laundry lines come out of AddNew with a quantity and an exchange rate, but AddNew does not set their position. LIST_ORDER stays at whatever the base class put there, so the order in which lines were entered is not reliably recorded. A new line should get a LIST_ORDER that places it after all lines currently in the table. Existing lines must keep their numbers.

AddNew fills in the quantity of 1 and the day's exchange rate, then calls EndEdit and returns the row. It never touches LIST_ORDER, so that column keeps whatever base.AddNew left in it, probably null or a fixed default. Several lines added in a row would then be indistinguishable by position, and anything that sorts a laundry slip by LIST_ORDER, as a grid or a printout probably does, has nothing to go on. The need is simply a third default next to the two that are already there.

I take the highest LIST_ORDER among the live rows and add one. Using the row count looks simpler, but it goes wrong as soon as a line has been removed: with lines numbered 1, 2 and 3, dropping line 1 for good leaves two rows, and count plus one gives 3, which is already taken. The highest value gives 4. I also considered numbering only within the lines that share an FR_KEY. At this point, though, the caller has probably not yet linked the row to its header, so I would be comparing against an unset key. Numbering over the whole table still puts the new line after its siblings, because it comes after everything; the only cost is a possible gap when lines of several slips are loaded together.

Three kinds of rows need care in the scan. The new row itself is probably already in DataTable.Rows when base.AddNew returns, so I skip it; otherwise a default set by the base could influence its own number. Deleted rows stay in the collection until the changes are accepted, and reading their current values throws, so they are skipped too. Rows with a null LIST_ORDER are ignored, because Convert.ToInt32 on DBNull throws as well. The maximum starts at 0, so an empty table, or one whose lines all lack a number, yields 1.

Take a table holding lines numbered 1, 2 and 5. Today a further AddNew returns a row whose LIST_ORDER is just the base's value; with the change it is 6. If the line numbered 5 is marked deleted first, the new line gets 3. Reusing a number freed that way is harmless, since the order of the remaining lines is still right, and I deliberately do not renumber existing rows: that would turn untouched lines into modified ones and send them through saving for no reason.

Callers notice one thing: the returned row now carries a LIST_ORDER. The laundry manager builds this object on its own DataSet, and that construction is unaffected; any code that assigns LIST_ORDER after AddNew still overrides the default. The assignment has to come before EndEdit, so that it is committed with the other defaults. The class comment describes what AddNew supplies, so it should mention the position as well. Tests should pin down the first line in an empty table, the 1, 2, 5 case, the same case with a deleted last line, and a null LIST_ORDER among the existing rows.

@@ -3,7 +3,8 @@
  * VAT and totals, plus matching _ORIG columns. The first constructor loads existing data, the
  * isempty constructor can skip loading, and the DataSet constructor attaches to a DataSet the
  * caller supplies. Every constructor then builds the field list. AddNew gives each new line a
- * quantity of 1 and today's exchange rate for the main currency. CheckBusinessRules requires every
+ * quantity of 1, today's exchange rate for the main currency and a LIST_ORDER that places it after
+ * the lines already in the table. CheckBusinessRules requires every
  * added or modified line to reference an item found in the DM_ITEM table of the same DataSet.
  */
 using System;
@@ -96,9 +97,33 @@
             // the base created them.
             dr["QUANTITY"] = 1;
 
+            // The new line goes after every line already in the table.
+            dr["LIST_ORDER"] = GetNextListOrder(dr);
+
             // EndEdit commits the defaults written above to the row.
             dr.EndEdit();
             return dr;
+        }
+
+        /// <summary>
+        /// Returns the highest LIST_ORDER of the other lines plus one, or 1 when no other line has
+        /// a number. Existing lines are not renumbered.
+        /// </summary>
+        private int GetNextListOrder(DataRow newRow)
+        {
+            int maxOrder = 0;
+            foreach (DataRow dr in DataTable.Rows)
+            {
+                // Deleted rows stay in the collection, but their current values cannot be read.
+                if ((dr == newRow) || (dr.RowState == DataRowState.Deleted))
+                    continue;
+
+                if (dr["LIST_ORDER"] == DBNull.Value)
+                    continue;
+
+                maxOrder = Math.Max(maxOrder, Convert.ToInt32(dr["LIST_ORDER"]));
+            }
+            return maxOrder + 1;
         }
 
         public override void CheckBusinessRules()
